When the values handed to Multiply have a product outside the Int32 or Int64 range, the result silently wraps around, so a wrong number comes back looking like a valid one. Such a product should raise an OverflowException whose message states the function, the result type and the values multiplied. The decimal calculation already throws on overflow, but it should give the same message. Products that fit must keep their present result, even if an intermediate product does not fit. A zero among the values must give zero in all three calculations, regardless of order.

The Int32 calculation seeds `val` with `intValues[0]` and multiplies each further value into it with `val *= intValues[i]`. Because `val` is an `int`, every step is Int32 arithmetic, and the comment above the multiplication says what happens at the limit: it wraps around silently unless the build checks arithmetic. The Int64 calculation has the same loop and the same remark. Only the decimal loop differs, because decimal multiplication throws an `OverflowException` by itself.

Wrapping is the worst outcome for a function whose result is probably written to a property. With 50000 and 50000, the true product is 2500000000, but in an unchecked context the present Int32 loop returns -1794967296. With 65536 and 65536 it returns 0, which looks even more plausible. Nothing in the returned value tells the caller that it is wrong.

The first question is how to report the failure. Returning null would be possible, since the methods return nullable types, but a missing value could be mistaken for missing input, and the error would stay hidden. The decimal loop already answers an out-of-range product with an `OverflowException`, so I use the same exception type for all three calculations. That makes the function consistent, and any caller that already handles the decimal case can handle the integer cases in the same way.

The obvious implementation is to put `checked` around the existing Int32 multiplication, but that is too strict. Take 65536, 32768 and -1. The first step gives 2147483648, which is one above `int.MaxValue`, while the full product is -2147483648, which is exactly `int.MinValue` and therefore valid. The present loop returns the right answer here, because the wrapped intermediate value is wrapped back by the last factor. A checked Int32 step would turn that correct result into an exception.

So I keep the running product in a wider type and narrow it only at the end. For Int32 the accumulator becomes a `long`, each multiplication is checked, and the final cast to `int` is checked as well. In the example above, the accumulator holds 2147483648 and then -2147483648, and the cast succeeds. For 50000 and 50000 it holds 2500000000, and the cast throws.

The wider accumulator can overflow too if there are enough large factors, so I have to be sure that this never rejects a valid product. Integer factors other than zero have a magnitude of at least one, so multiplying by them never makes the magnitude smaller. Once the running product has left the Int64 range, it can no longer return to the Int32 range unless a zero follows. An overflow in the accumulator is therefore a genuine overflow of the result, with zero as the only exception.

For Int64 I use `decimal` as the wider type. It represents integers exactly up to 79228162514264337593543950335, which is well beyond the Int64 range, and it throws when a product exceeds that. `decimal.ToInt64` then throws if the final value does not fit. The values 4611686018427387904, 2 and -1 show why this matters: the intermediate product 9223372036854775808 is too large for Int64, but the final product is `long.MinValue` and is returned. `BigInteger` would also work, but it may need another assembly reference, and its unlimited range brings no benefit here.

Zero needs explicit care, because it can bring an arbitrarily large running product back to a valid result. The present integer loops return 0 as soon as a zero has been multiplied in, even after wrapping, and that must stay so. The decimal loop behaves differently: `decimal.MaxValue`, 2 and 0 throws at the second factor and never reaches the zero, while the same values with the zero first give 0. The result should not depend on the order in which the values arrive.

I handle this only after an overflow has occurred, in one private generic method that all three catch blocks call. It looks for a zero among the factors, returns zero if it finds one, and otherwise throws. Checking for zero before every multiplication would give the same numbers for the integer types, but it would be repeated three times. For decimal it could also alter the scale of a zero result, for example by returning 0 where the loop gives 0.00. Doing the check only after an overflow leaves every decimal calculation that succeeds today exactly as it is.

The decimal calculation has one limit that I leave in place. Its factors can be fractions, so a running product can exceed the range and then shrink again. The values 10000000000000000000000000000, 10 and 0.1 overflow at the second factor today, although the full product would fit, and they still throw afterwards. Avoiding this would mean reordering the factors, which could change the rounding of results that are calculated correctly now. For that reason the message says that the function left the range of the type while multiplying, and does not claim that the final product is too large.

The message follows the pattern of the lookup error, which begins with `this.GetType().Name` and the word function. It adds the type name and the factors joined by asterisks, so 50000 and 50000 give "Multiply function left the range of Int32 while multiplying 50000 * 50000." Someone who configures a calculation can then recognise the values that caused the failure. The overflow caught from the arithmetic becomes the inner exception, so the original stack trace is not lost.

For callers, the signatures remain as they are, and every integer product that fits is returned as before. What changes is that an integer product that does not fit now raises an exception where a wrapped number came back. I still have to check how the code that calls `Calculate` treats exceptions, but it probably has to cope with them already, because the decimal loop and the lookup methods throw. The documentation of the class and of the three calculations should state the exception, since it is now part of their contract.

Tests should pin down both sides of each limit. For Int32, 2, 3 and 4 must still give 24, 50000 and 50000 must throw with both factors in the message, and 65536, 32768 and -1 must give `int.MinValue`. For Int64, 4294967296 squared must throw, and 4611686018427387904, 2 and -1 must give `long.MinValue`. For all three types, a zero placed after factors that overflow must give zero, and for decimal a product without a zero must still throw an `OverflowException`, now with the factors in its message.

@@ -6,7 +6,8 @@
 namespace Fenleno.ExtensionKit.VAF.Common.Functions.Numeric
 {
     /// <summary>
-    /// The multiply function.
+    /// The multiply function. A calculation that leaves the range of its result type raises an
+    /// <see cref="OverflowException" />, unless one of the factors is zero.
     /// </summary>
     /// <seealso cref="Fenleno.ExtensionKit.VAF.Common.Functions.Numeric.NumericFunction" />
     public class Multiply : NumericFunction
@@ -18,6 +19,7 @@
         /// <returns>
         /// The product as nullable Int32.
         /// </returns>
+        /// <exception cref="OverflowException">The product does not fit Int32.</exception>
         public override int? Calculate(IEnumerable<int?> values)
         {
             // Null entries are dropped before multiplying, so an empty property is skipped instead
@@ -32,15 +34,22 @@
             }
             else
             {
-                // The first value seeds the product, e.g. {2, 3, 4} gives 2*3 = 6, then 6*4 = 24.
-                var val = intValues[0];
-                for (var i = 1; i < intValues.Length; i++)
+                try
                 {
-                    // Int32 multiplication here wraps around silently on overflow unless the build
-                    // checks arithmetic.
-                    val *= intValues[i];
+                    // The first value seeds the product, e.g. {2, 3, 4} gives 2*3 = 6, then 6*4 = 24.
+                    // The running product is Int64, so that 65536 * 32768 * -1 still gives
+                    // int.MinValue although its first step does not fit Int32.
+                    long val = intValues[0];
+                    for (var i = 1; i < intValues.Length; i++)
+                    {
+                        val = checked(val * intValues[i]);
+                    }
+                    return checked((int)val);
                 }
-                return val;
+                catch (OverflowException ex)
+                {
+                    return ResolveOverflow(intValues, ex);
+                }
             }
         }
         /// <summary>
@@ -50,6 +59,7 @@
         /// <returns>
         /// The product as nullable Int64.
         /// </returns>
+        /// <exception cref="OverflowException">The product does not fit Int64.</exception>
         public override long? Calculate(IEnumerable<long?> values)
         {
             // Same rules as the Int32 overload: nulls are skipped, a null sequence returns null,
@@ -61,13 +71,21 @@
             }
             else
             {
-                var val = intValues[0];
-                for (var i = 1; i < intValues.Length; i++)
+                try
                 {
-                    // Int64 products also wrap silently on overflow in an unchecked context.
-                    val *= intValues[i];
+                    // Decimal holds whole numbers exactly well beyond Int64 and throws past its own
+                    // range, so only the final product has to fit Int64.
+                    decimal val = intValues[0];
+                    for (var i = 1; i < intValues.Length; i++)
+                    {
+                        val *= intValues[i];
+                    }
+                    return decimal.ToInt64(val);
                 }
-                return val;
+                catch (OverflowException ex)
+                {
+                    return ResolveOverflow(intValues, ex);
+                }
             }
         }
         /// <summary>
@@ -77,6 +95,7 @@
         /// <returns>
         /// The product as nullable decimal.
         /// </returns>
+        /// <exception cref="OverflowException">The multiplication leaves the decimal range.</exception>
         protected override decimal? CalculateDecimal(IEnumerable<decimal?> values)
         {
             // Decimal overload follows the same null, empty and single-value rules.
@@ -87,14 +106,21 @@
             }
             else
             {
-                var val = intValues[0];
-                for (var i = 1; i < intValues.Length; i++)
+                try
                 {
-                    // Decimal multiplication throws OverflowException instead of wrapping when the
-                    // product is out of range.
-                    val *= intValues[i];
+                    var val = intValues[0];
+                    for (var i = 1; i < intValues.Length; i++)
+                    {
+                        // Decimal multiplication throws OverflowException by itself when a running
+                        // product is out of range, even if a later fraction would shrink it again.
+                        val *= intValues[i];
+                    }
+                    return val;
                 }
-                return val;
+                catch (OverflowException ex)
+                {
+                    return ResolveOverflow(intValues, ex);
+                }
             }
         }
 
@@ -121,5 +147,21 @@
         {
             throw new Exception($"{this.GetType().Name} function is not supported for multi select lookup properties.");
         }
+
+        /// <summary>
+        /// Resolves an overflow: a zero factor makes the product zero, anything else is an error.
+        /// </summary>
+        /// <param name="factors">The factors.</param>
+        /// <param name="innerException">The overflow raised by the arithmetic.</param>
+        /// <returns>Zero, if one of the factors is zero.</returns>
+        /// <exception cref="OverflowException">None of the factors is zero.</exception>
+        private T ResolveOverflow<T>(T[] factors, OverflowException innerException) where T : struct
+        {
+            if (factors.Contains(default(T)))
+            {
+                return default(T);
+            }
+            throw new OverflowException($"{this.GetType().Name} function left the range of {typeof(T).Name} while multiplying {string.Join(" * ", factors)}.", innerException);
+        }
     }
 }
